The settings options test only looks at the state after a restart, so it cannot tell whether a fresh app really starts with auto focus on and WiFi, keyboard and camera scanning off. The "flip" it relies on is never shown to be a flip. Nothing checks that flipping an option back is stored too. The check-box lookup also quietly reads an unrelated line when an option's row is missing. I want the defaults pinned, a restart case for options flipped twice, and a lookup that fails clearly when the row is not on the screen.

J09_FourOptionsKeptAcrossRestart taps Настройки and the four options in one Run on a fresh App. It then disposes that App and opens a second one on the same data folder. It reads the settings screen by splitting it into trimmed lines. A local function Box finds "name [tap]" and returns the line two below it. The test expects WiFi, keyboard and camera scanning to be "[x]" and auto focus to be "[ ]".

The comment above the taps says each tap flips one option. The test never shows the starting state, so this is only an assumption. If a fresh terminal already had WiFi on and a tap did nothing, the final asserts would still pass. The same holds if the stored values were loaded but the defaults were wrong. The test pins "these values survive a restart". It does not pin "these taps changed them". Checking the fresh screen before tapping closes that gap. From the comment and the final values, that screen should show WiFi "[ ]", auto focus "[x]", keyboard "[ ]" and camera "[ ]".

The second gap is the other direction of a flip. Persisting a value that went from off to on does not show that one going from on to off is written back. An app might, for example, only store options that differ from their defaults, or add a key but never clear it. A second test taps each option twice before the restart and expects all four boxes back at the defaults. That covers both writes for every option.

The third weakness is inside Box. lines.IndexOf(row + " [tap]") gives -1 when the row is not there. Adding 2 then reads index 1, which is some header or menu line. The Assert.Equal then fails with a confusing "[x]" versus unrelated text. Worse, it could pass by accident if that line happened to be a box. Take a renamed option, say "WiFi" shown as "Wi-Fi". Today the lookup returns lines[1]. With the guard it fails with a message naming the missing row. A correctly found row still returns the same line it returns today.

Three places now need the same lookup: the defaults in the first App, the restored values in the second, and the new twice-flipped test. So I am moving Box out of J09 to a static method next to Export and Recount. It takes the screen text and the row name, splits and trims exactly as before, asserts the index is not negative, and returns the line two below. The worked example from the old comment, "WiFi [tap]" at index 10 giving the box at index 12, moves into the helper's summary, where it still holds. The local function goes away, so J09's final block calls Box(screen, "WiFi") and so on. Its expectations stay exactly "[x]", "[ ]", "[x]", "[x]".

I considered keeping a local function per test and copying it. That would spread the missing-row bug into a new test as well, so a shared helper is the cleaner choice. I also considered asserting the whole settings screen as one text block. That would tie the test to layout details unrelated to the four options, and it would loosen nothing here. Reading single boxes keeps each assert tied to one option.

In the first App, I split the single Run into Send("tap Настройки"), which captures the fresh screen, followed by the four default asserts and then Run with the four option taps. The sequence of inputs the app receives is unchanged, so the flips and the stored result are the same as before. The existing comment about what the later checks expect after the flips is still true and stays above the taps.

The new test follows J04's and J09's pattern. It opens the first App in a using block, records Data, and opens the second App with data: data. The taps are all sent in one Run starting with "tap Настройки", as J09 did originally. This assumes, as J09 already does, that tapping an option on the settings page opens no dialog. Tapping the same option twice in a row should then simply toggle it twice. I name it with the J09 prefix because it belongs to the same job. xUnit only needs distinct method names.

Edge cases: the guard uses i >= 0, so a row at the very top still works. A row found near the end with fewer than two lines after it would still throw an index error, but that is a real layout break, not a silent misread. The fresh-screen defaults assume a clean data folder. Each new App() gets its own folder, as the Export comment notes, so nothing leaks between tests. System.Linq is still needed for Select and ToList in the helper and for First in J45, so the imports stay as they are.

What the tests now pin: a fresh app shows auto focus on and the other three off. One tap of each option is stored and survives a restart. A second tap is also stored, bringing every option back to its default after a restart. Asking for an option whose row is missing fails with a message naming that row instead of comparing against an unrelated line.

@@ -17,6 +17,19 @@
 
         /// <summary>Task 101 (for ivanov in store 1).</summary>
         const string Recount = "Пересчёт молочного отдела";
+
+        /// <summary>
+        /// The check box of a settings option: the line two below the row "name [tap]". For
+        /// example, "WiFi [tap]" at index 10 gives the box at index 12.
+        /// </summary>
+        static string Box(string screen, string row)
+        {
+            var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+            var i = lines.IndexOf(row + " [tap]");
+            // Without this check a missing row would read index 1, an unrelated line.
+            Assert.True(i >= 0, $"no settings row \"{row}\"");
+            return lines[i + 2];
+        }
 
         [Fact]
         public void J01_StartOpensLoginDialog_BackClosesApp()
@@ -196,20 +209,43 @@
             string data;
             using (var first = new App())
             {
+                // A fresh app starts with auto focus on and WiFi, keyboard and camera scanning off.
+                var fresh = first.Send("tap Настройки");
+                Assert.Equal("[ ]", Box(fresh, "WiFi"));
+                Assert.Equal("[x]", Box(fresh, "Автоматическая фокусировка"));
+                Assert.Equal("[ ]", Box(fresh, "Виртуальная клавиатура"));
+                Assert.Equal("[ ]", Box(fresh, "Сканирование камерой"));
                 // Each tap flips one option. The checks below expect WiFi, keyboard and camera
                 // scanning on and auto focus off after the flips.
-                first.Run("tap Настройки", "tap WiFi", "tap Автоматическая фокусировка", "tap Виртуальная клавиатура", "tap Сканирование камерой");
+                first.Run("tap WiFi", "tap Автоматическая фокусировка", "tap Виртуальная клавиатура", "tap Сканирование камерой");
                 data = first.Data;
             }
             using var app = new App(data: data);
-            var lines = app.Send("tap Настройки").Split('\n').Select(l => l.Trim()).ToList();
-            // Box finds the row "name [tap]" and takes the line two below it as its check box. For
-            // example, "WiFi [tap]" at index 10 gives the box at index 12.
-            string Box(string row) => lines[lines.IndexOf(row + " [tap]") + 2];
-            Assert.Equal("[x]", Box("WiFi"));
-            Assert.Equal("[ ]", Box("Автоматическая фокусировка"));
-            Assert.Equal("[x]", Box("Виртуальная клавиатура"));
-            Assert.Equal("[x]", Box("Сканирование камерой"));
+            var screen = app.Send("tap Настройки");
+            Assert.Equal("[x]", Box(screen, "WiFi"));
+            Assert.Equal("[ ]", Box(screen, "Автоматическая фокусировка"));
+            Assert.Equal("[x]", Box(screen, "Виртуальная клавиатура"));
+            Assert.Equal("[x]", Box(screen, "Сканирование камерой"));
+        }
+
+        [Fact]
+        public void J09_OptionsFlippedTwiceBackToDefaultsAcrossRestart()
+        {
+            string data;
+            using (var first = new App())
+            {
+                // Each option is tapped twice, so the second flip must be stored as well and undo
+                // the first.
+                first.Run("tap Настройки", "tap WiFi", "tap WiFi", "tap Автоматическая фокусировка", "tap Автоматическая фокусировка",
+                    "tap Виртуальная клавиатура", "tap Виртуальная клавиатура", "tap Сканирование камерой", "tap Сканирование камерой");
+                data = first.Data;
+            }
+            using var app = new App(data: data);
+            var screen = app.Send("tap Настройки");
+            Assert.Equal("[ ]", Box(screen, "WiFi"));
+            Assert.Equal("[x]", Box(screen, "Автоматическая фокусировка"));
+            Assert.Equal("[ ]", Box(screen, "Виртуальная клавиатура"));
+            Assert.Equal("[ ]", Box(screen, "Сканирование камерой"));
         }
 
         [Fact]
